The room-wide ready and score checks only answer yes or no, so when a start or a score change is refused nobody can be told who is holding it up. Callers should be able to learn every seated player responsible, while existing calls keep their results.

Both room-wide checks walk the seats and leave at the first failure. CheckStartGame returns false as soon as a seat is empty or not ready, and CheckScore(int) returns false at the first seated user whose own CheckScore fails. At that moment the loop knows which slot is to blame, but the bool throws that away. A caller that wants to name the players has to walk the slots again and repeat the same conditions, which can drift from the rule used here.

I let each check take an optional Action<byte> that receives the offending slots. Returning the first bad slot would be smaller, but it names only one player when several are at fault, so a prompt would have to be repeated after each correction. A separate listing method would duplicate the condition. The cost of my choice is that the loops no longer stop early; with an array of only four seats that is negligible. Calls that omit the argument get the same bool as before. Any code that passes CheckStartGame as a delegate instead of calling it would need checking, though that is probably not done.

Take slot 0 ready, slots 1 and 3 seated but not ready, and slot 2 empty. Today CheckStartGame stops at slot 1 and returns false. With a callback it still returns false, but reports 1 and then 3. For the score check, if the users in slots 0 and 2 both fail, today's loop ends at 0; the new one reports 0 and 2 and returns false.

Empty seats need care. They still make CheckStartGame false, but there is no player to name, so they are not reported: three ready players and one empty seat give false with no callback, which a caller should read as a missing player. CheckScore keeps skipping empty seats, so an empty room still passes. Tests should pin down the reported slots and their ascending order, the silent empty seat, and equal results with and without the callback.

@@ -380,42 +380,49 @@
     /// 检查是否都准备了.
     /// </summary>
     /// <returns></returns>
-    public bool CheckStartGame()
+    /// <param name="unreadySlot">Called for each seated slot that is not ready; empty seats are not passed.</param>
+    public bool CheckStartGame(Action<byte> unreadySlot = null)
     {
         // Needs all four seats filled and ready. Any empty seat makes the result false, so a room
         // with three players never passes.
-        for (int i = 0; i < m_SlotUser.Length; i++)
+        bool result = true;
+        for (byte i = 0; i < m_SlotUser.Length; i++)
         {
             if (m_SlotUser[i] == null || !m_SlotUser[i].M_IsReady)
             {
-                return false;
-            }
-        }
-        return true;
+                result = false;
+                if (m_SlotUser[i] != null && unreadySlot != null)
+                {
+                    unreadySlot(i);
+                }
+            }
+        }
+        return result;
     }
 
     /// <summary>
     /// 检查分数是否都符合
     /// </summary>
     /// <param name="score"></param>
+    /// <param name="shortSlot">Called for each seated slot that fails the check.</param>
     /// <returns></returns>
-    public bool CheckScore(int score)
+    public bool CheckScore(int score, Action<byte> shortSlot = null)
     {
         // Empty seats are skipped, so the result is true when every seated user passes, and also
         // when nobody is seated.
+        bool result = true;
         for (byte i = 0; i < m_SlotUser.Length; i++)
         {
-            bool result = false;
-            if (m_SlotUser[i] != null)
-            {
-                result = m_SlotUser[i].CheckScore(score);
-                if (!result)
+            if (m_SlotUser[i] != null && !m_SlotUser[i].CheckScore(score))
+            {
+                result = false;
+                if (shortSlot != null)
                 {
-                    return false;
+                    shortSlot(i);
                 }
             }
         }
-        return true;
+        return result;
     }
 
     public bool CheckScore(byte slot, int score)
